The installation info carries both the current values for a node installation and the values saved on the errand row, but nothing says which of them the errand actually changes. Anyone holding the object has to compare installation date, model number, serial number, manufacturer, warranty end date and external warranty party by hand, and must remember that null on the errand side means nothing is saved.

Let the object itself answer, for each of those six values and for all of them together, whether the errand brings a change. What is sent over the service must stay exactly as it is.

The object puts two sets of values side by side: the current ones, and the ones saved on the errand row. The comments on the errand side mostly state the rule for reading them, for example that ÄrenderadModellnummer holds the errand's model number if one is saved and is otherwise null. That rule lives only in comments. No member near these properties turns it into an answer to the obvious question, which is whether the errand will change anything.

Each consumer therefore has to write the comparison itself, and the naive version is wrong. Suppose AktuelltSerienummer is "A100" and ÄrenderadSerienummer is null. A plain inequality between the two says they differ, although null here means that the errand has no serial number to offer. Six pairs with the same trap are six chances to get it wrong, and two screens could easily disagree about the same errand row.

I want the answer to sit next to the data, because the meaning of null is defined there. Each errand value gets a read-only bool right after it: HarÄndradInstallation, HarÄndratModellnummer, HarÄndratSerienummer, HarÄndradTillverkare, HarÄndradGarantiTom and HarÄndradExternGarantiansvarig. HarKommandeÄndring then combines all six, for a consumer that only needs to know whether there is anything to show at all.

One alternative is to expose the resulting value instead, the errand value falling back to the current one. That is handy for display but loses the point: with a resulting serial number of "A100" nobody can tell whether the errand confirmed it, changed it or left it alone. The flags keep both source values available and add the one fact that is awkward to derive. A caller who wants the resulting value can still pick between the two properties.

The other choice is whether the flags should travel with the message. GetIntallationAktuellKommandeItem returns this type from a service contract, so a new [DataMember] would alter the schema that clients see. The transported properties here are all marked with that attribute, and in a data contract class the data contract serializer takes only marked members. I leave the new properties unmarked, so the message keeps its present shape. The flags are computed on read from values that are already transported, so they also work on an object that has just been deserialized into this class.

That choice has a limit I accept. A client that works with a proxy type generated from the service description does not get these properties; only code that uses this class itself does. Sending derived booleans to cover that case would mean a contract change for something the receiver already has the data for, so the comments say plainly that the values are computed and not part of the data contract.

For the two dates and the actor id the rule is short: the errand value has to be present and has to differ from the current one. The nullable comparison handles a missing current value correctly. If ÄrenderadGarantiTom is 2026-06-30 and AktuellGarantiTom is null, the flag is true, since the errand supplies a date where there is none. If both are 2026-06-30 it is false, and if the errand side is null it is false whatever the current side holds.

I compare the dates exactly and do not cut them down to whole days. Both are probably stored without a time of day, but that still has to be checked where the object is filled in. If one side did carry a time, the flag would report a difference on the same day. I prefer that to hiding a real difference in the values, and rounding inside a transport class would be a decision nobody expects to find there.

Strings need one more consideration, so the three text flags share a private helper, HarÄndrats. Null on the errand side gives false, as for the others. An empty errand string is not null, so against a current "A100" it counts as a change, namely clearing the value. An empty errand string against a missing current value would look like a change to a plain comparison, yet a reader sees nothing in either, so the helper treats that pair as equal. Otherwise the comparison is ordinal, because "a100" and "A100" can be different model or serial numbers.

The external warranty party is compared by ÄrendeRadExternGarantiansvarigAktörId and not by name. Two parties can share a name, and one party can be renamed without the errand having anything to do with it. The id 17 against a current 17 gives false even if the names are spelled differently, while 18 against 17 gives true even if they read the same. I add no flag for the internal warranty party, since I know of no errand value to hold against it.

Take a whole example. The errand row has model number "B2" where the current one is "B1", its serial number is null while the current is "A100", and every other errand value is null. Today the object offers those values and no verdict. With the new members HarÄndratModellnummer is true, HarÄndratSerienummer is false, and HarKommandeÄndring is true because of the model number alone. Set the errand model number to "B1" and all of them become false.

A test should pin down, for each pair, the cases of errand value missing, equal, different, and present with no current value. For text it should add empty against null, empty against a filled value, and a difference in case only. HarKommandeÄndring should be checked with exactly one pair differing at a time, so that a forgotten term shows up. Finally, serializing an instance with the data contract serializer should produce none of the new names, which guards the promise that the message is unchanged. Existing callers keep compiling, as every present property keeps its name, type and accessors.

@@ -84,36 +84,78 @@
     public DateTime? ÄrenderadInstallation { get; set; }
 
     /// <summary>
+    /// Anger om ärendets installation finns sparad och skiljer sig från den aktuella.
+    /// Beräknas vid läsning och ingår inte i datakontraktet.
+    /// </summary>
+    public bool HarÄndradInstallation =>
+        ÄrenderadInstallation.HasValue && ÄrenderadInstallation != AktuellInstallerad;
+
+    /// <summary>
     /// Ärendets modellnummer, om sådant finns sparat (annars null).
     /// </summary>
     [DataMember]
     public string ÄrenderadModellnummer { get; set; }
 
     /// <summary>
+    /// Anger om ärendets modellnummer finns sparat och skiljer sig från det aktuella.
+    /// Beräknas vid läsning och ingår inte i datakontraktet.
+    /// </summary>
+    public bool HarÄndratModellnummer =>
+        HarÄndrats(ÄrenderadModellnummer, AktuelltModellnummer);
+
+    /// <summary>
     /// Ärendets serienummer, om sådant finns sparat (annars null).
     /// </summary>
     [DataMember]
     public string ÄrenderadSerienummer { get; set; }
 
     /// <summary>
+    /// Anger om ärendets serienummer finns sparat och skiljer sig från det aktuella.
+    /// Beräknas vid läsning och ingår inte i datakontraktet.
+    /// </summary>
+    public bool HarÄndratSerienummer =>
+        HarÄndrats(ÄrenderadSerienummer, AktuelltSerienummer);
+
+    /// <summary>
     /// Ärendets tillverkare, om sådant finns sparat (annars null), inkl. ev. fritext.
     /// </summary>
     [DataMember]
     public string ÄrenderadTillverkare { get; set; }
 
     /// <summary>
+    /// Anger om ärendets tillverkare finns sparad och skiljer sig från den aktuella.
+    /// Beräknas vid läsning och ingår inte i datakontraktet.
+    /// </summary>
+    public bool HarÄndradTillverkare =>
+        HarÄndrats(ÄrenderadTillverkare, AktuellTillverkare);
+
+    /// <summary>
     /// Ärendets garanti, om sådan finns sparat (annars null).
     /// </summary>
     [DataMember]
     public DateTime? ÄrenderadGarantiTom { get; set; }
 
     /// <summary>
+    /// Anger om ärendets garanti tom finns sparad och skiljer sig från den aktuella.
+    /// Beräknas vid läsning och ingår inte i datakontraktet.
+    /// </summary>
+    public bool HarÄndradGarantiTom =>
+        ÄrenderadGarantiTom.HasValue && ÄrenderadGarantiTom != AktuellGarantiTom;
+
+    /// <summary>
     /// Ärenderadens externt garantiansvarigs aktör Id, om sådan finns sparat (annars null).
     /// </summary>
     [DataMember]
     public long? ÄrendeRadExternGarantiansvarigAktörId { get; set; }
 
     /// <summary>
+    /// Anger om ärenderadens externt garantiansvarig finns sparad och är en annan aktör än den aktuella.
+    /// Jämför aktör id, inte namn. Beräknas vid läsning och ingår inte i datakontraktet.
+    /// </summary>
+    public bool HarÄndradExternGarantiansvarig =>
+        ÄrendeRadExternGarantiansvarigAktörId.HasValue && ÄrendeRadExternGarantiansvarigAktörId != AktuellExternGarantiansvarigAktörId;
+
+    /// <summary>
     /// Ärenderadens externt garantiansvarigs namn, om sådan finns sparade (annars null).
     /// </summary>
     [DataMember]
@@ -142,4 +184,36 @@
     /// </summary>
     [DataMember]
     public long? NoddGarantiId { get; set; }
+
+    /// <summary>
+    /// Anger om ärendet ändrar något av de aktuella värdena.
+    /// Beräknas vid läsning och ingår inte i datakontraktet.
+    /// </summary>
+    public bool HarKommandeÄndring =>
+        HarÄndradInstallation
+        || HarÄndratModellnummer
+        || HarÄndratSerienummer
+        || HarÄndradTillverkare
+        || HarÄndradGarantiTom
+        || HarÄndradExternGarantiansvarig;
+
+    /// <summary>
+    /// Avgör om ett ärenderat textvärde innebär en ändring av det aktuella.
+    /// Null betyder att inget är sparat på ärendet, tom text att värdet rensas.
+    /// </summary>
+    private static bool HarÄndrats(string ärenderat, string aktuellt)
+    {
+        if (ärenderat == null)
+        {
+            return false;
+        }
+
+        // Tom text mot ett värde som saknas är ingen ändring
+        if (string.IsNullOrEmpty(ärenderat) && string.IsNullOrEmpty(aktuellt))
+        {
+            return false;
+        }
+
+        return !string.Equals(ärenderat, aktuellt, StringComparison.Ordinal);
+    }
 }
